The required-controls test only checks int controls and ERP documents. It does not show that a required control whose value object exists but reports no value, like an empty text or a list entry without a name, is flagged as missing. It also does not cover an empty form. Both cases are easy to break when value checks change.

The test builds required and optional int controls, a required int with a null value, and three ERP document controls with a content-confirmation variant. It then expects GetRequiredControlsWithoutValue to return the missing ones in input order. Every control it expects back is either clearly unset, null, or unconfirmed. None of them has a value object that exists but still counts as empty. Elsewhere the file pins two such values: a TextWorkflowControlValue with Value "" reports HasValue false, and a list value with an Id but no Name counts as unset. If the required-control check ever tested for a non-null value object instead of asking the value whether it is set, these controls would silently pass as filled, and nothing here would catch it.

I want to pin these cases with the same With helper and the same single Assert.Equal on the whole result. That checks inclusion and order in one go. I am not writing a separate test, because the existing comment already states the input-order rule, and the new controls only need to join the same call. I add a filled required text control alongside them. Then the test shows that text controls are judged by their content, not excluded as a type. I leave out a URL-only value even though it also reports no value, because it would need an address literal.

For example, a required TextWorkflowControl holding "" should come back in the result. The same control holding "a" should not. A required ListWorkflowControl whose ListControlValue has Id 5 and no Name should come back. I append the new controls after unconfirmedWithoutValue in the input, so the expected array gains blankTextRequired and then placeholderListRequired in that order. The existing comment about leaving out the filled, optional and confirmed controls stays true.

A second edge case is an empty input array. The method should simply return nothing rather than fail or return null. Assert.Empty pins that. I pass a zero-length WorkflowControlWithValue array, which fits whatever parameter type already accepts the new[] array used here.

@@ -231,6 +231,12 @@
             var filledRequired = With(new IntWorkflowControl { IsRequired = 1 }, new IntWorkflowControlValue { Value = 1 });
             var emptyOptional = With(new IntWorkflowControl(), new IntWorkflowControlValue());
             var nullRequired = With(new IntWorkflowControl { IsRequired = 1 }, null);
+            // A value object that exists but reports no value also counts as missing: an empty
+            // text, or a list entry with an Id but no Name. A filled required text does not.
+            var blankTextRequired = With(new TextWorkflowControl { IsRequired = 1 }, new TextWorkflowControlValue { Value = "" });
+            var filledTextRequired = With(new TextWorkflowControl { IsRequired = 1 }, new TextWorkflowControlValue { Value = "a" });
+            var placeholderListRequired = With(new ListWorkflowControl { IsRequired = 1 },
+                new ListWorkflowControlValue { Value = new ListControlValue { Id = 5 } });
             // A required content-confirmation variant keeps an ERP document control missing until
             // IsConfirmedInContentTerms is set, even when it has an Id, and also when it has no
             // value at all.
@@ -241,8 +247,15 @@
 
             // The result keeps input order and leaves out the filled, optional and confirmed
             // controls.
-            Assert.Equal(new[] { emptyRequired, nullRequired, unconfirmed, unconfirmedWithoutValue },
-                DocumentUtils.GetRequiredControlsWithoutValue(new[] { emptyRequired, filledRequired, emptyOptional, nullRequired, unconfirmed, confirmed, unconfirmedWithoutValue }));
+            Assert.Equal(new[] { emptyRequired, nullRequired, unconfirmed, unconfirmedWithoutValue, blankTextRequired, placeholderListRequired },
+                DocumentUtils.GetRequiredControlsWithoutValue(new[]
+                {
+                    emptyRequired, filledRequired, emptyOptional, nullRequired, unconfirmed, confirmed, unconfirmedWithoutValue,
+                    blankTextRequired, filledTextRequired, placeholderListRequired
+                }));
+
+            // An empty form has no missing controls.
+            Assert.Empty(DocumentUtils.GetRequiredControlsWithoutValue(new WorkflowControlWithValue[0]));
         }
     }
 }
